A character with keepPressedToFly turned off does not respond to input at all. The input loop only pushes the limbs while the screen is held in that mode, so nothing else is possible. We want an optional tap-to-fly mode for such characters. Each new press should give one stronger push in the same direction the hold mode would use for that screen position. Taps should be rate-limited so that fast tapping cannot stack impulses. The push strength and the minimum gap between taps should be adjustable per controller. Existing prefabs must behave exactly as they do now.

In TouchWatcher, all input handling sits inside `if (keepPressedToFly)`. While mouse button 0 is held, the loop builds a force from pressFlyForce and the press position. It scales that force by `Time.deltaTime * 60` and hands it to AddForceAllLimbs. When the button is released, move emission is switched off. If keepPressedToFly is false, the loop only yields. So the flag does not choose between two control styles. It decides whether the character can be steered at all. The name implies an alternative to holding, and the code has none.

The fix is to turn tapping into a real mode. Simply reading "keepPressedToFly is false" as "tap mode" is not an option. A prefab or speciality script may rely on a controller that ignores input today, and every such scene would silently change. So I add a separate inspector bool for tap mode, with a force multiplier and a minimum interval beside it. Holding keeps priority: if keepPressedToFly is on, the tap setting is ignored. With both off, behaviour stays exactly as it is.

I don't want to copy the direction logic for the tap case. That logic handles the ratio from the middle, horizontalGravityShift, gravitySign and the left/right flip. Instead, the outer condition becomes `keepPressedToFly || tapToFly`, and the inner `Input.GetMouseButton(0)` check moves into a small private IsFlyPressed method. That method returns the held state in hold mode. In tap mode it returns true only for a GetMouseButtonDown that comes at least tapFlyInterval seconds after the last accepted tap, and it records that time. The first-action handling and the force construction then serve both modes unchanged.

The scaling is the one place where the modes really differ. The deltaTime × 60 factor exists to spread a continuous push evenly across frame rates. A tap is a single impulse, so frame time should not shrink or grow it. In tap mode the force is multiplied by tapFlyForceScale instead. The comment above that call and the one on the else branch both need updating. In tap mode, every frame that checks input without an accepted tap turns move emission off, so emission shows only on the tap frame and the frame after it.

Take pressFlyForce (10, 30), a press at ratio 0.6 on the right half, no gravity shift, gravitySign 1 and three limbs. Today, with keepPressedToFly on at 60 fps, the factor is 1. The force is (6, 30), and after dividing by limbs.Count + 1 each limb gets (1.5, 7.5) per pushing frame. With keepPressedToFly off, the same press does nothing. In tap mode with the default scale of 8, one tap produces (48, 240), and each limb gets (12, 60). That is well under the maxForce clamp of 1000.

There are some edge cases. lastTapTime starts at negative infinity, so the very first tap passes the interval check even when Time.time is still below tapFlyInterval. A tap before the game has started still sets firstActionDone and consumes the interval, but AddForceAllLimbs ignores the force, just as it does for holding. After a pushing frame the loop yields twice, so a press that lands on the second of those frames is not seen. With an interval of 0.2 s, such a press would fall inside the interval anyway, except at extremely low frame rates. I leave that loop structure alone because hold mode depends on it too. An interval of zero makes every new press count.

Nothing outside the class needs to change. The new fields are additive and default to off. The helper is private, and every existing caller keeps its current behaviour. The file header mentions the input coroutine, so I extend that sentence to name both input modes.

A test should pin down several things. With both flags off, no force reaches the limbs. In tap mode, a new press applies pressFlyForce times the tap scale once, with the same direction rules as holding. A second press within the interval is ignored. When keepPressedToFly is on, hold behaviour wins even if tap mode is also set.

@@ -1,7 +1,8 @@
 /*
  * Drives a character built from child Limb objects: it applies input forces to them, handles their
  * hits, and runs death and lives. Awake gathers limbs and particle systems, starts the
- * TouchWatcher input coroutine and dispatches the spawn event. Limbs report back through HitBlock,
+ * TouchWatcher input coroutine (holding with keepPressedToFly, or tapping with tapToFly) and
+ * dispatches the spawn event. Limbs report back through HitBlock,
  * HitHazard and HitFinish. Die scatters the limbs and lowers the shared lives; WaitBeforeLoose
  * then waits 0.75 s, dispatches the die event, and reports the loss to GameController once no
  * lives remain. The static fields currentLimbController, lives, godMode and lastDeathPosition are
@@ -24,6 +25,14 @@
     private float soundVelocityMaxVolume = 10f;
     private float hitSoundInterval = 0.15f;
     public bool keepPressedToFly;
+    /// <summary>
+    /// Used only when keepPressedToFly is off: each new press gives one impulse of pressFlyForce
+    /// times tapFlyForceScale, at most once per tapFlyInterval seconds.
+    /// </summary>
+    public bool tapToFly;
+    public float tapFlyForceScale = 8f;
+    public float tapFlyInterval = 0.2f;
+    private float lastTapTime = float.NegativeInfinity;
     public bool horizontalGravityShift;
     public bool resetVelocityOnForce;
     public Transform startPosition;
@@ -271,9 +280,11 @@
             {
                 yield return null;
             }
-            if (keepPressedToFly)
-            {
-                if (Input.GetMouseButton(0))
+            // Holding pushes every frame; tap mode, used only without keepPressedToFly, pushes once
+            // per new press.
+            if (keepPressedToFly || tapToFly)
+            {
+                if (IsFlyPressed())
                 {
                     if (!firstActionDone)
                     {
@@ -308,15 +319,17 @@
                         }
                     }
 
-                    // Multiplying by deltaTime × 60 keeps the force per second close to what it is
-                    // at 60 fps, where the factor is 1.
-                    AddForceAllLimbs(force * Time.deltaTime * 60);
+                    // When holding, multiplying by deltaTime × 60 keeps the force per second close to
+                    // what it is at 60 fps, where the factor is 1. A tap is applied once, so it is
+                    // scaled by tapFlyForceScale instead.
+                    var forceScale = keepPressedToFly ? Time.deltaTime * 60 : tapFlyForceScale;
+                    AddForceAllLimbs(force * forceScale);
                     yield return null;
                 }
                 else
                 {
-                    // Releasing the press turns off move emission; AddForceAllLimbs turns it back
-                    // on.
+                    // Releasing the press, or any frame without an accepted tap, turns off move
+                    // emission; AddForceAllLimbs turns it back on.
                     moveParticles.enableEmission = false;
                 }
             }
@@ -354,6 +367,23 @@
         FindObjectOfType<LevelTimer>().StartCountdown(false, false);
     }
 
+    private bool IsFlyPressed()
+    {
+        if (keepPressedToFly)
+        {
+            return Input.GetMouseButton(0);
+        }
+
+        // A new press within tapFlyInterval of the last accepted tap is ignored.
+        if (!Input.GetMouseButtonDown(0) || Time.time - lastTapTime < tapFlyInterval)
+        {
+            return false;
+        }
+
+        lastTapTime = Time.time;
+        return true;
+    }
+
     public void SetGravity(float gravityScale)
     {
         foreach (var limb in limbs)
